Tapping the screen instead of swiping does nothing useful for the player. The touch is treated as a failed aim, the error sound plays and the swipe is cancelled, but nothing tells listeners that the player tapped. The wrong-tap event exists and the thumb hint listens for it, yet nothing ever raises it, so the hint never appears. A quick touch that barely moves should be recognised as a tap and reported, with a count of taps in a row. How short and how small a tap is must be adjustable in the inspector.

Today a release is handled entirely in the cancel branch of Update. The oldest stored direction may replace the latest one. EndSwipe runs. A jump is tried only when the last prediction was a normal shot and normal jumps remain. If no jump happens, the error sound plays (except for the silent stick cancel) and OnCancelSwipe fires. Nothing in that path separates a deliberate but illegal aim from a plain tap. The class declares OnWrongTap next to the other static events, and the thumb animation subscribes to it, but the event is never invoked. That is the gap: the hint a tap should trigger is wired up on the listener side and dead on this side.

A tap looks like this in the current code. The start branch records the anchor from the touch position and calls UpdateInteraction, whose drag is zero or nearly zero. If the finger does not move, _currentMagnitude stays 0, the update branch calls StopRender instead of rendering, and _shotInfo keeps the notLegal value set at the start. The release then fails the normal-shot check, plays the error sound and fires OnCancelSwipe. The release is indistinguishable from a long, careful aim that ended in an illegal direction.

Two measurements define a tap: how long the touch lasted and how far it travelled. The file already has the pieces for both. _startSwipeTime is stamped at the start and already used for speedSwipeCount. _ipd converts pixel distances to inches, which keeps the threshold independent of screen density in the same way maxDistance is. I add two inspector fields next to minShotTime: a maximum time in seconds and a maximum distance in inches, defaulting to 0.25 and 0.05. Unity gives existing scene instances the initializer values, so no scene needs touching for the feature to work.

Distance needs care. The drag at the moment of release is the wrong measure, for two reasons. The cancel branch does not call UpdateInteraction, so the release frame never recomputes the drag. And once a drag exceeds maxDistance, the anchor is pulled along, so the live vector says nothing about how far the finger really went. What I want is the largest drag seen during the swipe. I keep a private _maxDragMagnitude in pixels. It is reset to zero in the start branch before the first UpdateInteraction call, and raised inside UpdateInteraction right after _currentMagnitude is computed, before inversion and before the anchor is moved. Because inversion only flips the sign, the magnitude is unaffected either way.

The decision goes into a small private helper that takes the aim time and the Apple TV flag. It returns false in controller mode, because there a stick falling back into the dead zone is already a deliberate silent cancel and pressing A is a release, not a tap. It also returns false for the Apple TV controller. That touch surface is read through Input.touches while the anchor comes from touchInputHandler, so its drag distances probably do not describe a finger on glass. Otherwise the release is a tap when aimTime is strictly below the time limit and the largest drag in inches is at most the distance limit. One useful consequence of the strict comparison: setting the time limit to zero turns detection off, because an aim time is never negative.

In the cancel branch I compute the aim time once, after StopRender, as a local. I reuse it for the DEBUG log and the speedSwipeCount comparison instead of subtracting again. Time.unscaledTime does not change within a frame, so the speed-swipe values stay exactly as they were, and the comment's example with minShotTime 0.2 still holds. A release is a wrong tap only when no jump succeeded. If a tiny drag happened to render a normal shot and Bubble.instance.Jump accepted it, the player got a jump and nothing should scold them.

Alongside the event I add a public wrongTapCount that follows the pattern of topSwipeCount and speedSwipeCount: it counts consecutive wrong taps and resets to zero on any other release, including successful jumps and controller releases. It is updated before the event fires, so a listener handling OnWrongTap can read the raised count, for example to escalate from a subtle hint to a stronger one. OnWrongTap fires inside the failure block right after OnCancelSwipe. So the existing order, cancel first, is preserved, and every current listener of OnCancelSwipe still gets exactly what it got before. The error sound still plays for taps as it does today. Silencing it would be a separate behavioural choice that this task does not ask for.

I considered firing the event from the start branch when a swipe begins on a bubble that cannot jump. But a tap cannot be recognised until it ends, and at start time the shot classification does not exist yet. I also considered reusing speedSwipeCount. It only measures time, though, so a fast, long flick would count as a tap, which is wrong. A fast flick should fail as a flick.

Here is a worked example at 150 dpi, where _ipd is about 0.0067 inch per pixel, with the defaults. A touch that lasts 0.1 seconds and moves 5 pixels reaches about 0.033 inch. Today that plays the error sound and fires OnEndSwipe and OnCancelSwipe only. With the change it fires OnCancelSwipe, then OnWrongTap, and wrongTapCount becomes 1; a second identical tap makes it 2. A touch of 0.1 seconds that moves 10 pixels measures about 0.067 inch. That exceeds 0.05, so it is not a tap and the count resets to 0. At this density the distance limit works out to 7.5 pixels.

A second example covers time. A touch held still for 0.4 seconds is not a tap under the 0.25-second limit, even though its largest drag is 0 pixels. The player probably pressed deliberately and released, and that stays an ordinary cancel with no hint. A 0.2-second touch with a 0-pixel drag is a tap.

I also update the file's header comment to mention that quick, barely moving touches are reported as wrong taps. I add a summary on the event saying when it fires, since it has been declared without ever firing. Callers keep every existing name and signature. The one difference they will notice is that OnWrongTap now actually fires, so the thumb animation starts playing on taps.

A test should pin down the boundaries. Aim time just below and at the time limit must flip the result, and largest drag in inches at and just above the distance limit must flip it too. Controller-mode releases never count. A successful jump never counts and resets wrongTapCount. OnWrongTap fires after OnCancelSwipe, with the count already raised. speedSwipeCount behaves the same as before for the same release times.

@@ -4,7 +4,9 @@
  * drag vector and ask Trajectory to render and classify the predicted shot. A cancel ends the
  * swipe and calls Bubble.instance.Jump if the last prediction was normal and normal jumps remain.
  * Bubble spawn, bounce, wall-hit and special-stick events refill the jump counters, and static
- * events report swipe and jump-count changes to listeners such as ShotTimeManager.
+ * events report swipe and jump-count changes to listeners such as ShotTimeManager. A touch
+ * release that comes quickly and barely moved counts as a wrong tap and is reported through its
+ * own event, so listeners can show how to swipe.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -33,6 +35,10 @@
     public int ignoreRenderFrames;
     public float controllerDedZone = 0.25f;
     public float minShotTime;
+    [Tooltip("Longest touch in seconds that still counts as a wrong tap; 0 turns detection off")]
+    public float wrongTapMaxTime = 0.25f;
+    [Tooltip("Longest drag in inches that still counts as a wrong tap")]
+    public float wrongTapMaxDistance = 0.05f;
 
     #region serialized fields
 
@@ -95,12 +101,25 @@
     public int speedSwipeCount;
     private Player _player;
     private float _lastReleaseTime;
+    /// <summary>
+    /// Largest drag in pixels seen since the current swipe started, measured before the anchor is
+    /// pulled along.
+    /// </summary>
+    private float _maxDragMagnitude;
+    /// <summary>
+    /// Consecutive releases that counted as wrong taps; any other release resets it.
+    /// </summary>
+    public int wrongTapCount;
     #endregion
 
     // static events
     public static event System.Action OnStartSwipe;
     public static event System.Action OnCancelSwipe;
     public static event System.Action OnEndSwipe;
+    /// <summary>
+    /// Fires after OnCancelSwipe when a failed touch release was a quick tap rather than a drag;
+    /// wrongTapCount is already raised.
+    /// </summary>
     public static event System.Action OnWrongTap;
     public static event System.Action OnRegainShots;
     public static event System.Action OnUseAllShots;
@@ -197,6 +216,7 @@
             // vector directly.
             inputStartPosition = controllerMode ? -1000 * Vector2.one : touchInputHandler.touchPosition;
             _lastFrameDirection = Vector2.zero;
+            _maxDragMagnitude = 0;
             if (DEBUG) Debug.Log(AppleTvControllerManager.instance.lastActiveController.name);
             if (DEBUG && joystick != null) Debug.Log(joystick.hardwareTypeGuid);
             
@@ -272,19 +292,30 @@
             }
 
             Trajectory.instance.StopRender(shotIsSuccesful);
+            float aimTime = Time.unscaledTime - _startSwipeTime;
+            // A quick touch that barely moved counts as a tap rather than an aimed shot; a
+            // successful jump never does.
+            bool isWrongTap = !shotIsSuccesful && IsWrongTap(aimTime, isAppleTvController);
+            if (isWrongTap)
+                wrongTapCount++;
+            else
+                wrongTapCount = 0;
             if (!shotIsSuccesful)
             {
                 // The error sound is skipped only for the silent stick cancel above.
                 if(!controllerMode || _controllerInput.magnitude >= controllerDedZone)
                     Audio.Event("i_drag_error");
                 OnCancelSwipe?.Invoke();
+                // Fired after the cancel so listeners see the count already raised.
+                if (isWrongTap)
+                    OnWrongTap?.Invoke();
             }
 
             _lastReleaseTime = Time.unscaledTime;
-            if(DEBUG) Debug.LogFormat("Aimtime {0}", Time.unscaledTime - _startSwipeTime);
+            if(DEBUG) Debug.LogFormat("Aimtime {0}", aimTime);
             // With minShotTime 0.2, releases after 0.1 s, 0.15 s and then 0.3 s leave the count at
             // 1, 2, then 0.
-            if (Time.unscaledTime - _startSwipeTime < minShotTime)
+            if (aimTime < minShotTime)
                 speedSwipeCount++;
             else
                 speedSwipeCount = 0;
@@ -305,6 +336,8 @@
         }
 
         _currentMagnitude = currentDirection.magnitude;
+        if (_currentMagnitude > _maxDragMagnitude)
+            _maxDragMagnitude = _currentMagnitude;
         
         if (invert == -1 && _currentMagnitude > 0)
         {
@@ -340,6 +373,18 @@
         _lastFrameDirection = currentDirection;
     }
 
+    /// <summary>
+    /// A release is a wrong tap when it comes from touch or mouse input, follows its start by less
+    /// than wrongTapMaxTime seconds and never dragged further than wrongTapMaxDistance inches.
+    /// Controller and Apple TV releases never count.
+    /// </summary>
+    private bool IsWrongTap(float aimTime, bool isAppleTvController)
+    {
+        if (controllerMode || isAppleTvController)
+            return false;
+        return aimTime < wrongTapMaxTime && _maxDragMagnitude * _ipd <= wrongTapMaxDistance;
+    }
+
     private void HandleBounce(Vector2 normal)
     {
         ResetJumps();
